When a property has more than one description in the same language, the single lookup and the lookup for many properties can each return any of them, so the same property may show different texts. Both should always return the same description, the one with the lowest id.

Both lookups filter on Proprieta_Id and Lingua_Id and then take the first match: one with FirstOrDefault, the other with g.First() on each group. Neither query states an order, so when two rows share the pair, the database is free to hand back either. The grouping in GetDictionaryByProprietaIds already allows for several rows per property, so duplicates are a case this code tolerates, but it leaves the winner to chance. ArticoloController uses the single lookup and OffertaTestataController the dictionary one, so an article and an offer row can probably disagree about the same property.

Take a property with two descriptions in one language, with ids ending in 1 and 2 and otherwise all zeros. At present the single lookup may return the one ending in 2 while the dictionary holds the one ending in 1, and a later run may swap them. With both queries ordered by Id, each returns the description ending in 1. A property with one description still gets that one, and a property with none still gives null in the first lookup and no key in the second.

I put the ordering in the query rather than sorting inside each group in memory. SQL Server does not compare uniqueidentifier values the way .NET compares Guid, so mixing the two could bring the disagreement back. GroupBy over the materialised list keeps the source order within each group, so g.First() then follows the database order. Refusing duplicates on insert would be another route, but it would do nothing for rows already stored and would change what the pages that save descriptions get back.

The ordering comes before the choice between tracked and untracked reading, so it holds for both. The summaries need to state the rule, since callers can rely on it. A test should store two descriptions for one property and language, call both lookups with tracking on and off, and expect the same id each time; a null linguaId deserves the same check.

@@ -66,23 +66,30 @@
         }
 
         /// <summary>
-        /// The description of the property in the language; null when there is none. With
-        /// tracking false it is read without being attached to the context.
+        /// The description of the property in the language; null when there is none. When there
+        /// is more than one, it is the one with the lowest id, as in GetDictionaryByProprietaIds.
+        /// With tracking false it is read without being attached to the context.
         /// </summary>
         internal ProprietaDescrizione GetProprietaDescrizioneFromProprietaId(Guid proprietaId, Guid? linguaId, bool tracking)
         {
             IQueryable<ProprietaDescrizione> query = db.ProprietaDescrizioni.Include(d => d.Lingua)
-                .Where(d => d.Proprieta_Id == proprietaId && d.Lingua_Id == linguaId);
+                .Where(d => d.Proprieta_Id == proprietaId && d.Lingua_Id == linguaId)
+                .OrderBy(d => d.Id);
             return (tracking ? query : query.AsNoTracking()).FirstOrDefault();
         }
 
         /// <summary>
-        /// The descriptions in the language of many properties, by property id.
+        /// The descriptions in the language of many properties, by property id. When a property
+        /// has more than one, it is the one with the lowest id, as in
+        /// GetProprietaDescrizioneFromProprietaId.
         /// </summary>
         internal Dictionary<Guid, ProprietaDescrizione> GetDictionaryByProprietaIds(List<Guid> proprietaIds, Guid? linguaId, bool tracking, IQuoteContext context)
         {
+            // Ordered by the database, not in memory: the two do not sort a Guid alike.
+            // GroupBy keeps this order inside each group.
             IQueryable<ProprietaDescrizione> query = context.ProprietaDescrizioni.Include(d => d.Lingua)
-                .Where(d => d.Proprieta_Id.HasValue && proprietaIds.Contains(d.Proprieta_Id.Value) && d.Lingua_Id == linguaId);
+                .Where(d => d.Proprieta_Id.HasValue && proprietaIds.Contains(d.Proprieta_Id.Value) && d.Lingua_Id == linguaId)
+                .OrderBy(d => d.Id);
             return (tracking ? query : query.AsNoTracking()).ToList()
                 .GroupBy(d => d.Proprieta_Id.Value).ToDictionary(g => g.Key, g => g.First());
         }
